An asynchronous load request can't be cancelled through the request itself, so callers must know which cancelled state fits its current stage. Let a request cancel itself correctly, say whether that took effect, and report being cancelled whichever stage it was in.

The comment on CanDiscard shows the five states a unit moves through, and two of them concern cancellation. CANCELED counts as discardable, while REQUESTCANCELED does not, so the second evidently means that a load already under way still has to be wound up. The unit offers no operation that chooses between them. Whoever cancels has to inspect STATE and assign the right value, and ResourceModule does switch on STATE, probably for this purpose. That rule belongs to the unit, because picking the wrong value would make a unit look discardable while its load is still running.

I want a Cancel method that takes a WAITING unit to CANCELED and a PROCESSING unit to REQUESTCANCELED, returning true in both cases. From any other state it returns false and changes nothing, so a finished request can't be turned back into a cancelled one and a second cancel is harmless. Always setting REQUESTCANCELED would be simpler, but a waiting unit would then not be discardable although no load has started for it. Alongside it I want IsCanceled, true for both cancelled states. CanDiscard can't serve as that answer, since it is also true for ISDONE and false for REQUESTCANCELED. I leave CanDiscard as it is, because the discard decision depends on that distinction.

Take a unit in PROCESSING. Today the caller must know to assign REQUESTCANCELED, and CanDiscard then gives false, just as it does for a unit nobody cancelled. With the new members, Cancel returns true, the state becomes REQUESTCANCELED, IsCanceled is true and CanDiscard is still false. For a unit in ISDONE, Cancel returns false, the state stays ISDONE and IsCanceled is false.

Cancel touches only the state: it neither clears the callback nor returns the unit to the pool, so the owner still has to discard it. Existing callers that assign STATE themselves are unaffected, and moving ResourceModule over to Cancel can come later, once its switch is checked against the same transitions. A test should pin the result and final state of Cancel from all five states, and IsCanceled for each of them.

@@ -41,6 +41,17 @@
         get
         {
             return State == AsynLoadState.REQUESTCANCELED;
+        }
+    }
+
+    /// <summary>
+    /// True in both cancelled states, CANCELED and REQUESTCANCELED.
+    /// </summary>
+    public bool IsCanceled
+    {
+        get
+        {
+            return State == AsynLoadState.CANCELED || State == AsynLoadState.REQUESTCANCELED;
         }
     }
 
@@ -95,6 +106,17 @@
         base.InitObject();
     }
 
+    /// <summary>
+    /// WAITING becomes CANCELED, PROCESSING becomes REQUESTCANCELED; any other state is kept and gives false.
+    /// </summary>
+    public bool Cancel()
+    {
+        if (State != AsynLoadState.WAITING && State != AsynLoadState.PROCESSING)
+            return false;
+        State = State == AsynLoadState.WAITING ? AsynLoadState.CANCELED : AsynLoadState.REQUESTCANCELED;
+        return true;
+    }
+
     public static AsynLoadUnit GetInstance()
     {
         return SimpleObjectPoolManager.Instance.GetObject<AsynLoadUnit>(16, 16, 0);
